Changing only the height of `TargetSize` throws the whole fit away. The step jumps back to 0 and the search starts over from the full limits, even when the step already found still fits. During a resize, that means visible jumps and needless layouts.

A height-only change should carry on from the current step and keep whatever earlier measurements still prove. It should still end on the highest step that fits. A width change and an explicit `Invalidate` should restart from step 0 as today. Callers that change the content must call `Invalidate`, even if the height changes too.

The `TargetSize` setter treats every change alike: if the new value differs from the old one, it stores the value and calls `Invalidate`. That puts `maxCurrent` and `minCurrent` back to `MaxStep` and `MinStep` and sets `Step` to 0. If the step was not already 0, `OnStepChanged` runs with 0, so the content is laid out again at a step that probably has little to do with the final answer.

For a width change this is reasonable, because a different width can wrap the content differently and no earlier measurement can be trusted. A height change is another matter. The target height is only the line that the occupied height is compared with, so the height at a given step should stay the same when only that line moves. What `Adjust` has learned is then still true as a measurement, and only the verdict on it can change.

The difficulty is that `Adjust` keeps the verdict and discards the measurement. It computes a ratio, then raises `minCurrent` or lowers `maxCurrent`, and the height behind that decision is lost. With nothing but two integers left, the setter cannot tell whether a bound survives a new target height. So I store the two heights next to the bounds: `fittingHeight` for the measurement that raised the lower bound, and `overflowingHeight` for the one that dropped the upper bound.

A height-only change can then test each bound separately. The lower bound stays if `fittingHeight` is still at most the new target height, and the upper bound stays if `overflowingHeight` is still above it. A bound that fails its test goes back to its limit and forgets its height. `Step` is left alone. Reopening a bound only widens the range, so a step that was inside the range remains inside it.

Take limits of 0 and 10, and a search that has settled on step 5 with an occupied height of 95, after step 6 measured 130 against a target height of 100. If the target height becomes 110, the present setter restores the range 0 to 10 and calls `OnStepChanged(0)`, so the search has to find step 5 again. With the heights stored, 95 is still at most 110 and 130 is still above 110. Both bounds stay at 5, the step stays at 5, and the subclass is not called at all.

If the target height becomes 140 instead, 130 no longer overflows, so `maxCurrent` returns to 10 while `minCurrent` stays at 5. The next `Adjust` starts from step 5 with a ratio of about 0.68 and only has to look upwards. If it shrinks to 90, the height of 95 no longer fits, so `minCurrent` returns to 0 while `maxCurrent` stays at 5. The next `Adjust` sees an overflow at step 5 and lowers the upper bound to 4.

A simpler rule would look only at the direction: reopen the upper bound when the target grows and the lower bound when it shrinks. It needs no stored heights, but it reopens a settled search on every pixel of a drag, including the 100 to 110 case above. The heights are already read in `Adjust`, so keeping them costs two fields and avoids exactly that work. I also considered jumping straight to a better step inside the setter, but the next `Adjust` corrects the step anyway, and the setter would then trigger layout work of its own.

A bound that nobody has measured needs a safe state. I use `float.NaN` for it, because every ordered comparison with NaN is false, and I write both tests so that a false comparison sends the bound back to its limit. The fields start out as NaN too, so a height set before any `Invalidate` still gives the range `MinStep` to `MaxStep`. `Invalidate` clears both heights along with the bounds, otherwise a later height change could rely on measurements from old content.

The clamped cases in `Adjust` hold up as well. When the content overflows even at the lowest step, `maxCurrent` stops at `minCurrent`, and the recorded height belongs to that lowest step. Since a higher step makes the content taller, every step above it is at least as tall, so the upper bound may stay for as long as that height exceeds the target. Once the target reaches that height, the upper limit is opened again.

In `Adjust` I read the occupied height into a float local and divide that local by the target height. `Occupied.Height` is probably a float already, in which case the ratio is unchanged. The local also ensures that the stored height and the ratio come from the same reading.

There are two consequences for other code. A caller that changes the content together with the height can no longer rely on the setter to restart the search and has to call `Invalidate`. A settled range does not reopen in `Adjust`, so a content change on its own needs that call already. Subclasses must also not expect `OnStepChanged` for a new height. `AutoFitScale` passes a scale computed from the step and its scale style, which looks safe, but it remains to be checked that `AutoFitWidth` does not use the target height there. I put this contract in comments on the abstract members, along with the fact that a search can now resume from a step other than 0.

A test with a fake layout, whose height grows with the step, should pin this down. It should settle the search, change the height within the measured gap and assert that `OnStepChanged` is not called. It should then grow and shrink the target past the stored heights and assert that repeated `Adjust` calls reach the same step as a fresh search. Finally, it should assert that a width change and a plain `Invalidate` both return to step 0.

@@ -3,6 +3,10 @@
  * makes the content taller. Invalidate resets the search range to the subclass limits and sets the
  * step to 0. Each Adjust call reads the current occupied height, narrows the range and picks the
  * next step. Every change of step reaches the subclass through OnStepChanged.
+ *
+ * A new target width restarts the search. A new target height alone resumes it from the current
+ * step and keeps each bound that its measured height still proves. Those heights belong to the
+ * current content, so a change of content has to be followed by Invalidate.
  */
 using System;
 using System.Drawing;
@@ -11,7 +15,16 @@
 {
     public abstract class AutoFitBase : IAutoFit
     {
+        // Every ordered comparison with NaN is false, so an unmeasured height never proves a bound.
+        const float Unmeasured = float.NaN;
+
         readonly ILayout layout;
+
+        // Occupied heights behind the current bounds: the one that raised minCurrent and the one
+        // that dropped maxCurrent.
+        float fittingHeight = Unmeasured;
+        float overflowingHeight = Unmeasured;
+
         Size targetSize;
         int maxCurrent;
         int minCurrent;
@@ -27,8 +40,19 @@
                     return;
                 }
 
+                bool widthChanged = targetSize.Width != value.Width;
                 targetSize = value;
-                Invalidate();
+
+                // A new width can wrap the content differently, which makes all measurements
+                // useless. A new height only moves the line between fitting and overflowing.
+                if (widthChanged)
+                {
+                    Invalidate();
+                }
+                else
+                {
+                    ReopenDisprovedBounds();
+                }
             }
         }
 
@@ -58,24 +82,48 @@
         {
             maxCurrent = MaxStep;
             minCurrent = MinStep;
+            fittingHeight = Unmeasured;
+            overflowingHeight = Unmeasured;
             // Step raises OnStepChanged only when the value changes, so a reset while the step is
             // already 0 does not reapply it.
             Step = 0;
         }
 
+        // Checks both bounds against a new target height. A bound that no longer holds, or was never
+        // measured, goes back to its limit. This only widens the range, so the step can stay.
+        void ReopenDisprovedBounds()
+        {
+            bool stillFits = fittingHeight <= targetSize.Height;
+            if (!stillFits)
+            {
+                minCurrent = MinStep;
+                fittingHeight = Unmeasured;
+            }
+
+            bool stillOverflows = overflowingHeight > targetSize.Height;
+            if (!stillOverflows)
+            {
+                maxCurrent = MaxStep;
+                overflowingHeight = Unmeasured;
+            }
+        }
+
         public void Adjust()
         {
-            float ratio = Layout.Occupied.Height / targetSize.Height;
+            float height = Layout.Occupied.Height;
+            float ratio = height / targetSize.Height;
 
             // A fitting layout raises the lower bound to the current step, and an overflowing one
-            // drops the upper bound just below it.
+            // drops the upper bound just below it. The height is kept as the proof of that bound.
             if (ratio <= 1)
             {
                 minCurrent = Math.Min(Step, maxCurrent);
+                fittingHeight = height;
             }
             else
             {
                 maxCurrent = Math.Max(minCurrent, Step - 1);
+                overflowingHeight = height;
             }
 
             // Once the bounds are adjacent or equal, the search settles on the upper bound, e.g.
@@ -98,7 +146,12 @@
             Step = nextStep;
         }
 
+        // Applies the step to the layout. A new target height alone does not lead to a call, so the
+        // result must not depend on TargetSize.Height.
         protected abstract void OnStepChanged(int newStep);
+
+        // Guesses the next step from the fill ratio measured at the current Step. A resumed search
+        // can start from any step, not only from 0.
         protected abstract int GetNextStep(float fillRatio);
     }
 }
